When a query repeats a parameter, as in ?tag=red&tag=blue, the URI helper that looks up a parameter by name gives back only the first value. The later ones can't be reached without splitting the query text by hand, which matters for multi-select filters and similar links. Callers need a way to get every value for a name, in the order the query holds them, matched and left undecoded just as the single lookup does today. A name that isn't present, a blank name or a null URI should give an empty result. The existing single lookup must keep returning what it returns now.

ToParameterValue walks the pairs of the query and leaves the method with return val at the first key that equals the name. That suits a parameter that appears once, but a query string may legally carry the same name several times, and forms with multi-select fields or checkbox groups produce exactly that. For such a query the helper quietly hands back one value, and nothing in the result tells the caller that others existed.

Take ?tag=red&page=2&TAG=blue with the name "tag". The comparison is OrdinalIgnoreCase, so both the first and the third pair match, yet the present code returns "red" and never looks at the third pair. What I want next to it is a result holding "red" and then "blue", while the single lookup goes on giving "red".

The parsing itself needs no new rules. The existing comment lays them out: split on '&' and then on '=', drop the leading '?' from the key, ignore case, skip a pair with no '=', and do no percent-decoding. If the new lookup followed even slightly different rules, the two could disagree about the same URI, which would be worse than the gap I am closing. So the existing loop becomes the body of ToParameterValues, which collects each hit in a list instead of returning on the first, and ToParameterValue takes the first entry of that list.

The alternative is to leave ToParameterValue alone and write a second loop beside it. That keeps the early exit but leaves two copies of the same splitting and matching to keep in step. The cost of delegating is that the single lookup now reads the whole query even when the first pair matches, and allocates a small list. Query strings are short, and the present code already splits the whole query into a list before it looks at anything, so I accept that.

Changing ToParameterValue itself to return several values, or to join them with a comma, is not an option. Its return type is string?, and callers probably compare the result with null or use it directly. A joined string would also be ambiguous, because a value can contain a comma of its own. A separate method named in the plural leaves the old signature and its results intact.

For the return type I use IReadOnlyList<string>, so a caller gets a count and an order without being invited to modify the result. Where there is nothing to report, I return an empty list rather than null. The single lookup needs null to tell "not found" from an empty value, but a list already expresses absence by having no entries, and callers can loop over it without a check. The three guards at the top, for a null URI, a blank name and an empty query, therefore return the still empty list.

The mapping back to the single lookup has to be exact. With ?page=2 and the name "tag", the present code falls through to return null; the new list is empty, and FirstOrDefault on an empty sequence of strings gives null as well. With ?tag=&tag=blue, the first hit is an empty string, which the present code returns as it is; the list holds an empty string and "blue", and FirstOrDefault gives the empty string rather than skipping to "blue". So "present but empty" and "absent" stay distinct.

Exceptions also keep their place. Reading Query on a relative Uri throws InvalidOperationException, and today that happens only after the null and blank-name guards have passed. Because the guards keep their order and the list is built eagerly, the same exception comes out of the same call. I prefer this to an iterator method, where the plural lookup would not throw until somebody enumerated the result, far from the mistake.

Two comments need attention besides the code. The parsing description belongs with the method that now does the parsing, and the shorter one on ToParameterValue only has to say that it takes the first value, or null when there is none. The file's opening comment lists what the helpers return for missing input and claims to name the only calls between them, so it has to mention the empty list and the new delegation. The list types also need System.Collections.Generic imported. The callers I know of use ToInitials and ToQualifiedString, which this does not affect.

Tests should pin the mixed-case repeated query, checking both the order in the list and that the single lookup still gives "red". I would add the empty-first-value case for both methods, an undecoded value such as x%20y, and a pair with no '=' being skipped. The remaining cases are a missing name, a blank name and a null URI, each giving an empty list from one method and null from the other.

@@ -1,12 +1,14 @@
 /*
  * Groups independent extension helpers for URIs, Guids, strings, enums and types; they share no
- * state. Several of them return null, false, true or an empty string for null or blank input
- * instead of throwing, while ToMd5, EnumDescription and ToQualifiedString expect a non-null value.
- * The only calls between them are the nullable Guid check delegating to the non-nullable one and
+ * state. Several of them return null, false, true, an empty string or an empty list for null or
+ * blank input instead of throwing, while ToMd5, EnumDescription and ToQualifiedString expect a
+ * non-null value. The only calls between them are the nullable Guid check delegating to the
+ * non-nullable one, ToParameterValue taking the first result of ToParameterValues, and
  * ToQualifiedString recursing into generic arguments.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -19,26 +21,39 @@
     public static class SystemExtensions
     {
         /// <summary>
+        /// Gives the first of the values that ToParameterValues finds for the name, or null when it
+        /// finds none. For a query of ?a=1&amp;B=x%20y and name "b" the result is "x%20y"; for
+        /// ?a=&amp;a=1 and name "a" it is the empty string, since the first pair is present but
+        /// empty.
+        /// </summary>
+        public static string? ToParameterValue(this Uri? value, string name)
+        {
+            return value.ToParameterValues(name).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Reads the raw query text: splits it on '&amp;' and then on '=', drops the '?' that
-        /// Uri.Query starts with from the key, matches the name ignoring case and returns the first
-        /// hit without percent-decoding. For a query of ?a=1&amp;B=x%20y and name "b" the result is
-        /// "x%20y"; a pair with no '=' is skipped, and a name that is not found gives null.
-        /// </summary>
-        public static string? ToParameterValue(this Uri? value, string name)
-        {
-            if (value == null)
-            {
-                return null;
+        /// Uri.Query starts with from the key, matches the name ignoring case and returns every hit
+        /// in query order without percent-decoding. For a query of ?a=1&amp;b=2&amp;A=x%20y and name
+        /// "a" the result is "1" and "x%20y"; a pair with no '=' is skipped. A null URI, a blank
+        /// name and a name that is not found all give an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> ToParameterValues(this Uri? value, string name)
+        {
+            var values = new List<string>();
+            if (value == null)
+            {
+                return values;
             }
 
             if (string.IsNullOrWhiteSpace(name))
             {
-                return null;
+                return values;
             }
 
             if (string.IsNullOrEmpty(value.Query))
             {
-                return null;
+                return values;
             }
 
             var parameters = value.Query.Split('&').ToList();
@@ -60,11 +75,11 @@
 
                 if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
-                    return val;
+                    values.Add(val);
                 }
             }
 
-            return null;
+            return values;
         }
 
         /// <summary>
